When a test in the starter-kit suite fails because its setup went wrong rather than because the plug-in misbehaved, the failure is hard to read. An item id missing from the database gives a bare KeyNotFoundException, and a missing config file gives a FileNotFoundException. A player who never joined gives a NullReferenceException. An exception from the F5 press against an empty database escapes raw. Each of these should fail with a message that names the id, path or player and says what the test expected. The assertions themselves should stay just as strict.

These tests drive the plug-in through text commands and read state back through a few direct calls. The direct calls are where failures turn opaque. Hold indexes `ItemDatabase.Instance.itemLookup[id]` directly. Its doc comment says the id must be present in itemLookup, but nothing enforces that beyond the dictionary's own KeyNotFoundException. That exception does not say which id was asked for. It also does not say that the database was empty at the time.

Two tests read the config with `File.ReadAllText(ConfigPath)`, one to check the bound settings and one to check the clamped BackpackKind. If the plug-in never wrote the file, the failure is a FileNotFoundException thrown from the middle of an assertion line. It reads like an I/O problem in the test harness. In fact it means the plug-in did not bind its settings.

Two tests also dereference `Host.Find(...)` directly, with `.data.carrier`, `.data.fullyConscious` and `.player`. Find probably returns null for a name that is not in the session. A join that silently did nothing therefore shows up as a NullReferenceException on the first member access, with no hint of which of Cid, Dan, Eve or Me was missing.

The empty-database F5 press is the most deliberate of these. The comment says the finally block restores the items even if the press throws. A throw there is a real defect, because the window must cope with the database being empty while it draws the back tile. Right now that defect surfaces as whatever exception the plug-in raised, with its own stack. Nothing ties it to the scenario the test set up.

I do not want any of this to loosen a check. Each case already fails today, so the aim is only to make the failure say what happened. For Hold I use TryGetValue and an Assert.True whose message gives the id and the number of items loaded. The out variable is assigned either way, so the following SetItem line stays well-formed. If the id were missing, `Hold(me.backpackSlot, 7)` would today report only that a key was not found. Under the new lines it reports that item id 7 is not in the item database, together with the count. A count of 0 immediately points at an empty database rather than a wrong id. I rewrite the doc comment, since it no longer just states a precondition but describes how the method fails.

For the config I add a small instance helper that asserts `File.Exists(ConfigPath)` with the path in the message and then returns the text. Both reading sites switch to it. I keep it an instance member because ConfigPath is used like an instance property of the base class, probably set per test root. The returned text is exactly what File.ReadAllText gave before, so the Contains assertions that follow are unchanged.

For the Find calls, a helper that returns the found player would need the return type of Find, which this file never names. So I assert non-null inline before the dereferences. In the host-only test I loop over Cid, Dan and Eve, the three names the following lines touch, and name the missing one. In the spill test I check Me before taking `.player`. The comparison is against null only, which works whatever reference type Find returns.

For the F5 press I wrap the call in `Record.Exception`. It stays inside the try, so the finally still restores the items first, and the result is then asserted null with a message that names the scenario and includes the exception text. I use a block lambda so only the Action overload applies, since Run returns a string. A throwing press still fails the test, so the check is exactly as strict as before. The failure now comes after the database is restored and says that opening the menu with an empty item database threw. The second F5 press and everything after it behave as today, because the restore still runs before them.

Some edge cases need care. Hold is static and only touches the item database and the slot it is given, so it needs no test instance. The config helper must not swallow a read error after the existence check, and it does not; File.ReadAllText still throws on other failures. The `thrown` local is assigned inside the try. If Record.Exception itself could not run, the finally would still restore the items and the test would fail on that exception, as it would today. Record.Exception already captures anything Run throws, so in practice `thrown` is always assigned before the assertion.

What the tests pin down does not change. The same counts, texts and inventories are asserted. What changes is that a broken precondition fails with a message naming its cause, instead of a generic runtime exception from a helper or property access.

@@ -12,17 +12,33 @@
 public class KitTests : HostTest
 {
     /// <summary>
-    /// Puts the database item with this id into the slot with new instance data; the id must be
-    /// present in itemLookup.
+    /// Puts the database item with this id into the slot with new instance data. An id missing
+    /// from itemLookup fails the test with a message naming the id and the number of loaded
+    /// items, instead of a bare KeyNotFoundException.
     /// </summary>
-    static void Hold(ItemSlot slot, ushort id) { slot.SetItem(ItemDatabase.Instance.itemLookup[id], new ItemInstanceData(Guid.NewGuid())); }
+    static void Hold(ItemSlot slot, ushort id)
+    {
+        Assert.True(ItemDatabase.Instance.itemLookup.TryGetValue(id, out Item item),
+            "Hold: item id " + id + " is not in the item database (" + ItemDatabase.Instance.itemLookup.Count + " items loaded).");
+        slot.SetItem(item, new ItemInstanceData(Guid.NewGuid()));
+    }
+
+    /// <summary>
+    /// Returns the text of the config file the plug-in writes on load. A missing file fails the
+    /// test with its path instead of a bare FileNotFoundException.
+    /// </summary>
+    string ReadConfig()
+    {
+        Assert.True(File.Exists(ConfigPath), "The plug-in wrote no config file at " + ConfigPath + ".");
+        return File.ReadAllText(ConfigPath);
+    }
 
     [Fact]
     public void LoadBindsSettingsAndHooksReachThePlugin()
     {
         string log = Start("[StarterKit]", "RepeatOnCampfire = true", "AutoRekitRevive = true");
         Assert.Contains("[Info:JalnoNex] JalnoNex 1.0.0 loaded. Menu key: F5", log);
-        string cfg = File.ReadAllText(ConfigPath);
+        string cfg = ReadConfig();
         Assert.Contains("Menu Key = F5", cfg);
         Assert.Contains("BackpackSlot4ItemID = 0", cfg);
         Assert.Contains("RepeatOnCampfire = True", cfg);
@@ -58,6 +74,8 @@
         // While in client mode nothing is handed out. The carried Cid, the carrying Dan, the
         // unconscious Eve and the bot are all skipped once hosting resumes, leaving Me and Ann.
         Run("join Ann", "join Robo bot", "join Cid", "join Dan", "join Eve", "island", "client");
+        // A player that failed to join would otherwise surface as a NullReferenceException below.
+        foreach (string name in new[] { "Cid", "Dan", "Eve" }) Assert.True(Host.Find(name) != null, name + " is not in the session after \"join " + name + "\".");
         Host.Find("Cid").data.carrier = Host.Find("Dan");
         Host.Find("Dan").data.carriedPlayer = Host.Find("Cid");
         Host.Find("Eve").data.fullyConscious = false;
@@ -86,11 +104,14 @@
             "BackpackSlot2ItemID = 65", "BackpackSlot3ItemID = 30");
         // The window first draws the back tile while the item database is still empty.
         Dictionary<ushort, Item> loaded = new Dictionary<ushort, Item>(ItemDatabase.Instance.itemLookup);
-        // The first F5 press runs against an empty database. The finally block restores the items
-        // even if it throws, so the rest of the test sees them.
+        // The first F5 press runs against an empty database and must not throw. The finally block
+        // restores the items either way, so the rest of the test sees them; a throw is reported
+        // after the restore, naming the empty-database press it came from.
         ItemDatabase.Instance.itemLookup.Clear();
-        try { Run("key F5"); }
+        Exception thrown;
+        try { thrown = Record.Exception(() => { Run("key F5"); }); }
         finally { foreach (KeyValuePair<ushort, Item> e in loaded) ItemDatabase.Instance.itemLookup[e.Key] = e.Value; }
+        Assert.True(thrown == null, "Opening the menu with an empty item database threw: " + thrown);
         Run("key F5");
         string log = Run("island", "wait 12");
         // Everything fits into slots, so one inventory sync is sent and nothing is spawned.
@@ -104,6 +125,8 @@
     public void KitItemsWhoseSlotHoldsAnotherItemAreSpawnedInFront()
     {
         Start("[StarterKit]", "PocketSlot1ItemID = -1", "PocketSlot2ItemID = 25", "BackpackSlot4ItemID = 30");
+        // Me is the host's own player; a missing Me would otherwise fail below as a NullReferenceException.
+        Assert.True(Host.Find("Me") != null, "The host's own player Me is not in the session.");
         Player me = Host.Find("Me").player;
         Hold(me.itemSlots[0], 30);
         Hold(me.itemSlots[1], 25);
@@ -163,7 +186,7 @@
     public void SettingsAreReadBackAtTheNextStartAndTheKindIsClamped()
     {
         Start("[StarterKit]", "BackpackKind = 9", "PocketSlot2ItemID = 25");
-        Assert.Contains("BackpackKind = 4", File.ReadAllText(ConfigPath));
+        Assert.Contains("BackpackKind = 4", ReadConfig());
         // A second host on the same root reads back the clamped kind 4, which gives a Rocketpack.
         Host = new Host(Root);
         Assert.Contains("Me: pockets - | FirstAidKit | -; back Rocketpack\n", Run("island", "wait 12", "inv Me"));
